Checking whether a bundle ships in the read-only StreamingAssets folder only works when the app itself is an archive, as on Android. In the editor, on desktop and on iOS that folder holds ordinary files, yet bundles shipped there are never found, so they probably get downloaded needlessly. The check should give a true answer on those platforms too. Where the configured streaming path lies inside an archive, that archive should be the one searched, even if it is not the app's own. Bundle names containing an exclamation mark and doubled slashes should not spoil the lookup. Ordinary Android lookups must keep their answers.

The read-only lookup has one strategy for every platform. ExistsInReadOnlyDirectory joins GetReadOnlyDirectory with the file name, keeps whatever follows the last exclamation mark, and asks the ZipFile from GetAndroidAPK whether it contains an entry of that name. GetAndroidAPK opens Application.dataPath as a zip and keeps it. Its own comment admits that this only works where that path is an archive, as the APK is on Android.

Everywhere else the premise fails. In the editor, on desktop and on iOS, Application.dataPath is a folder and StreamingAssets is a plain directory of files. Take a streamingAssetsPath of C:/Games/Demo_Data/StreamingAssets, a Root of bundles and a file called ui. There is no exclamation mark, so LastIndexOf gives -1 and the entry is the whole path, C:/Games/Demo_Data/StreamingAssets/bundles/ui. That full disk path is then looked up in a zip opened on a directory. Whether the library throws there or hands back an empty archive, the answer cannot be a correct yes.

This matters because of who asks. The two cache downloaders call Exists before they do their work, and the two composite loader builders try the cache, then the storable folder, then this check to choose a source. With the check unable to say yes, a bundle shipped with a desktop build is probably fetched over the network even though it already sits on disk.

There is a second weakness on Android itself. The archive searched is always the one at Application.dataPath, while the entry name comes from streamingAssetsPath. These agree for an ordinary APK. They part ways when the streaming path points into another archive, such as an expansion file: the entry name is cut from one archive's path and then looked up in the other. The path already names the right archive, and the present code throws that half away.

The simplest idea is to switch on Application.platform and treat Android as the zip case. I decide against it, because streamingAssetsPath is a public static field that callers may set, so the path itself is better evidence than the platform. An Android caller might point it at an unpacked folder, and a test on a desktop machine might point it at a zip. Reading the form of the path covers both, and makes the archive branch testable without a device.

So I look for the "!/" separator in streamingAssetsPath and take what stands before it as the archive. An exclamation mark alone is not proof, since a desktop folder may be called C:/Games/Wow!/Data. I therefore require the part before the separator to be an existing file. For that folder the candidate is C:/Games/Wow, which is normally not a file, so the lookup falls through to plain files, which is correct.

I search only streamingAssetsPath, with one slash appended, and not the joined path. At present the last exclamation mark anywhere wins, so a bundle called hud!v2 is reduced to the entry v2 and missed. With the search confined to the configured path, neither Root nor the file name can be mistaken for the separator, and hud!v2 under assets/bundles is looked up as assets/bundles/hud!v2. The appended slash also lets a path that ends right at the exclamation mark count as the top of an archive.

Unity's Android path looks like jar:file:///data/app/game.apk!/assets, and neither File.Exists nor the zip library can open that prefix. I strip the jar: and file:// prefixes, which leaves /data/app/game.apk. The same step serves the plain folder, since somebody feeding the path to a web request may well have put file:// in front of it. On Windows that form is file:///C:/Games, so the slash before the drive letter has to go as well. I avoid System.Uri here because it unescapes percent sequences, and a raw path with a literal percent sign would be altered.

For the ordinary Android case the result should stay the same. With the path above and a file called ui, the present entry is /assets/bundles/ui, looked up in the archive at Application.dataPath. The new lookup opens /data/app/game.apk, which is that same archive, and asks for assets/bundles/ui. Zip entries are stored without a leading slash, so this is the more literal form of the same question.

The entry name also has to tolerate empty path segments. GetReadOnlyDirectory always puts a slash on both sides of Root, so an empty Root gives a doubled slash, and so does a Root that ends in one. The file system ignores that, but an archive matches names, so the same settings could work in the editor and fail on a phone. Splitting the inner path on slashes and dropping the empty pieces makes the two branches agree.

Opened archives need slightly different bookkeeping. One static zip field is enough while only one path can ever be opened, but now the path can vary, and a kept archive must not answer for a different one. I key the opened archives by path in a dictionary. GetAndroidAPK stays public and still opens Application.dataPath once and returns the same object on later calls. On a normal Android install it shares its entry with the lookup, provided both yield the same path string, so the APK is not opened twice.

Some consequences need care. Exists can now return true on desktop because of the read-only folder, and the composite builders can take their read-only branch there for the first time. They get the location from GetReadOnlyDirectory, which I leave as it is, so it still has to be checked that the loaders turn a bare folder path into something a web request accepts. A streaming path that is a web address simply gives false, since File.Exists does not accept it.

One unusual setup changes meaning: a streamingAssetsPath hand-set to a bare inner path such as assets, relying on the lookup going to the APK regardless. That is now read as a folder on disk. GetReadOnlyDirectory would return a location no loader could use in that case, so I do not think it is a legitimate configuration, and I do not add a special branch for it.

Tests can set streamingAssetsPath and Root to a temporary directory and pin down that a present file gives true and an absent one false, with and without the file:// prefix. A small zip written by the test covers the other branch through a jar:file:// path: an entry that exists, one that does not, a name containing an exclamation mark, and an empty Root. Pointing the path at a second zip afterwards should show that the answer follows the path. A folder whose name ends in an exclamation mark deserves its own case.

@@ -1,11 +1,13 @@
 /*
  * Static helpers that decide where a bundle file can be found and that name the platform and app.
  * A bundle is looked for in Unity's cache first, then in the read-only StreamingAssets folder
- * (read through the application archive as a zip), then in the writable persistent-data folder.
+ * (searched as a zip when its path lies inside an archive, as on Android, and as plain files
+ * elsewhere), then in the writable persistent-data folder.
  * Both folders are taken below the Root subfolder. The paths and switches are plain static fields
  * that callers can change before use.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Ionic.Zip;
@@ -24,13 +26,25 @@
 
         public static string persistentDataPath = Application.persistentDataPath;
 
-        private static ZipFile zip = null;
+        // Stands between the archive and the path inside it, as in jar:file:///app.apk!/assets.
+        private const string ArchiveSeparator = "!/";
+
+        private const string JarScheme = "jar:";
+
+        private const string FileScheme = "file://";
+
+        // Archives opened so far, by the path they were opened from.
+        private static readonly Dictionary<string, ZipFile> archives = new Dictionary<string, ZipFile>();
 
         public static string GetStorableDirectory()
         {
             return persistentDataPath + "/" + Root + "/";
         }
 
+        /// <summary>
+        /// Built on streamingAssetsPath as it stands, so on Android the result points inside an
+        /// archive and cannot be handed to System.IO.
+        /// </summary>
         public static string GetReadOnlyDirectory()
         {
             return streamingAssetsPath + "/" + Root + "/";
@@ -56,8 +70,69 @@
         /// </summary>
         public static ZipFile GetAndroidAPK()
         {
-            if (zip == null) zip = new ZipFile(Application.dataPath);
-            return zip;
+            return OpenArchive(Application.dataPath);
+        }
+
+        private static ZipFile OpenArchive(string path)
+        {
+            ZipFile archive;
+            if (!archives.TryGetValue(path, out archive))
+            {
+                archive = new ZipFile(path);
+                archives.Add(path, archive);
+            }
+            return archive;
+        }
+
+        /// <summary>
+        /// Splits the read-only directory into the archive file and the directory inside it.
+        /// Returns false when the directory is a plain folder.
+        /// </summary>
+        private static bool TryGetArchive(out string archivePath, out string innerDirectory)
+        {
+            archivePath = null;
+            innerDirectory = null;
+
+            // Only streamingAssetsPath is searched, so a '!' in Root is never taken for the separator.
+            int separator = (streamingAssetsPath + "/").LastIndexOf(ArchiveSeparator, StringComparison.Ordinal);
+            if (separator < 0) return false;
+
+            // A plain folder name may end in '!' as well, so the part before it must be a file.
+            string candidate = ToFilePath(streamingAssetsPath.Substring(0, separator));
+            if (!File.Exists(candidate)) return false;
+
+            archivePath = candidate;
+            innerDirectory = GetReadOnlyDirectory().Substring(separator + ArchiveSeparator.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Strips the jar: and file:// prefixes, which System.IO does not understand.
+        /// </summary>
+        private static string ToFilePath(string location)
+        {
+            if (location.StartsWith(JarScheme, StringComparison.Ordinal))
+            {
+                location = location.Substring(JarScheme.Length);
+            }
+            if (location.StartsWith(FileScheme, StringComparison.Ordinal))
+            {
+                location = location.Substring(FileScheme.Length);
+                // file:///C:/dir leaves /C:/dir, where the first slash is not part of the path.
+                if (location.Length > 2 && location[0] == '/' && location[2] == ':')
+                {
+                    location = location.Substring(1);
+                }
+            }
+            return location;
+        }
+
+        /// <summary>
+        /// Drops leading and doubled slashes, which a file system ignores but an archive does not.
+        /// </summary>
+        private static string ToEntryName(string path)
+        {
+            return string.Join("/", path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public static bool ExistsInReadOnlyDirectory(BundleDescription description)
@@ -65,17 +140,20 @@
             return ExistsInReadOnlyDirectory(description.UniqueFullName);
         }
 
+        /// <summary>
+        /// Searches the archive that streamingAssetsPath points into, or the folder on disk when
+        /// it points into none.
+        /// </summary>
         public static bool ExistsInReadOnlyDirectory(string filename)
         {
-            // Keeps only the text after the last '!', so a path of the form archive!/inner becomes
-            // the entry name /inner. With no '!', LastIndexOf gives -1 and the whole path is kept.
-            string entry = Path.Combine(GetReadOnlyDirectory(), filename);
-            entry = entry.Substring(entry.LastIndexOf("!") + 1);
-            if (GetAndroidAPK().ContainsEntry(entry))
-            {
-                return true;
-            }
-            return false;
+            string archivePath;
+            string innerDirectory;
+            if (TryGetArchive(out archivePath, out innerDirectory))
+            {
+                string entry = ToEntryName(Path.Combine(innerDirectory, filename));
+                return OpenArchive(archivePath).ContainsEntry(entry);
+            }
+            return File.Exists(Path.Combine(ToFilePath(GetReadOnlyDirectory()), filename));
         }
 
         public static bool ExistsInStorableDirectory(BundleDescription description)
